The employee sales-collection report goes wrong when the phone sends no usable page number. A page that is missing or below 1 produces a negative offset, so any rows returned carry row numbers of zero or less. A blank page turns the whole request into the failure state. In all of these cases the user should simply get the first page, with rows numbered from 1. Valid pages must keep their current content and numbering, and text that is not a number must still give the failure state.

GetList works out the page twice from the same field. Once it takes Convert.ToInt32(escrm.currpage) minus one and multiplies by ps to get cp, the offset handed to NumbersFunction. Later it repeats the conversion and subtraction for GetPageTable. Neither place checks the result, so the code relies on the phone always sending a page of 1 or more. The numbering loop writes start + i + 1 into RowNumber, so a bad offset goes straight into the rows that the user reads.

The conversion treats the forms of "no page" differently. Convert.ToInt32 turns a null string into 0 without complaint, so a missing page behaves like page 0. An empty string throws a FormatException instead, and because the conversion sits inside the try, the request ends in the failure state. I infer from the use of Convert that currpage is probably a string on the model; if it were a plain int, an unset page would still arrive as 0 and hit the first problem. Either way, a request that merely leaves out the page deserves the first page.

With a page size of 20, the figure the comment in GetList uses, currpage "0" or null gives a cp of -20 today. GetPageTable receives -1, and the first row it returns, if any, is numbered -19. What GetPageTable does with a negative index still has to be checked; it might return nothing, the wrong slice, or throw. Under the new lines the index is 0 and cp is 0, so GetPageTable is asked for its first page and the numbering starts at 1. For currpage "3" the index is 2 both before and after, cp is 40, and numbering starts at 41, so ordinary paging does not move.

I want the decision made once, in a small private method that returns a zero-based index, with both cp and the GetPageTable call using that value. Clamping cp alone would give tidy numbers on top of a slice still requested with -1, and clamping in two places would invite them to drift apart. Putting the guard inside NumbersFunction is worse still, because by then the page has already been cut. I also considered handling this in the shared paging method, but other reports probably depend on it, and the offset calculated here would remain wrong anyway.

The method reads the field through Convert.ToString, which copes with a string or a number, and returns 0 when the text is null or only whitespace. Otherwise it converts with Convert.ToInt32 as now, and anything below 1 also gives 0. The comparison comes before the subtraction, so even the smallest int cannot wrap round to a large positive index. Text such as "abc" still throws, and since the call stays inside the try, it still becomes the failure state. I do not want to hide that case, because it points to a broken client rather than an omitted page.

I leave escrm itself alone and do not write a corrected page back into it. The same model goes to the data-access call, whose implementations differ by edition. Since the page is cut after that call, they probably do not page on their own, but whether any of them reads currpage needs checking, particularly for the blank case. The web service passes the result of GetList on to its JSON conversion, and the shape of that result stays as it is. The comment at the top of the file should mention the first-page rule, since it describes what the report does.

A test should pin null, "", " ", "0" and "-5" to the same rows as "1", with RowNumber starting at 1. It should also pin "3" at a page size of 20 to numbering from 41, given enough rows, and "abc" to the failure state. Comparing the data of the "0" and "1" responses directly is the most useful check, because it covers the slice and the numbering together.

@@ -2,7 +2,8 @@
  * Builds the phone's employee sales-collection report page. It picks the edition's data-access
  * object and fetches the rows and three document totals. It then cuts one page, numbers its rows,
  * and packs the totals plus the JSON rows into a success state, or a failure state if any step
- * throws.
+ * throws. A page number that is missing, blank or below 1 is answered with the first page; one
+ * that is not a number at all ends in the failure state.
  */
 using System;
 using System.Data;
@@ -21,16 +22,19 @@
             try
             {
                 int ps = BaseInterfaceBLL.NewPageSize;
+                // Counted from 0 and never negative; the paging and the numbering below both use it,
+                // so they always agree on the page.
+                int pageIndex = GetReportPageIndex(escrm);
                 // Offset of the page's first row; with currpage 3 and a page size of 20, cp is 40
                 // and numbering starts at 41.
-                int cp = (Convert.ToInt32(escrm.currpage) - 1) * ps;
+                int cp = pageIndex * ps;
                 string SaleAmt = string.Empty, SaleAmt2 = string.Empty, DiffAmt = string.Empty;
                 DataTable dt = new DataTable();
                 DBUtility.PhoneInterface.BasePhoneInterface bpi = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(escrm.EditionName);
                 // The totals arrive through the ref strings and stay empty if the call does not
                 // set them.
                 dt = bpi.GetEmpSaleCollectionReport(escrm, ref SaleAmt, ref SaleAmt2, ref DiffAmt);
-                dt = GetPageTable(dt, Convert.ToInt32(escrm.currpage) - 1);
+                dt = GetPageTable(dt, pageIndex);
                 dt = NumbersFunction(dt, cp);
 
                 HashObject ho = new HashObject();
@@ -62,5 +66,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 取从 0 起的页号，页码缺失、为空或小于 1 时取第一页
+        /// </summary>
+        private static int GetReportPageIndex(EmpSaleCollectionReportModel escrm)
+        {
+            string currpage = Convert.ToString(escrm.currpage);
+            // No page given means the first page.
+            if (currpage == null || currpage.Trim().Length == 0)
+            {
+                return 0;
+            }
+            // Text that is not a number throws here, and GetList turns that into its failure state.
+            int page = Convert.ToInt32(currpage);
+            if (page < 1)
+            {
+                return 0;
+            }
+            return page - 1;
+        }
     }
 }
